An employee's extra mailboxes reach us only as one raw string, and the full employee model offers no way to read them as separate addresses. Any screen that wants to list them, or offer each one for writing a letter, has to take the string apart itself and work out which entries repeat the main email.

The full employee model should give the additional addresses individually, without the main one and without repeats, and also a complete list that starts with the main email. Entries that are not email addresses should be left out. The raw value and the JSON must stay exactly as they are.

The full employee model carries mail in two places. Email is a plain string with the main address, and Proxy_Addresses is another plain string whose comment describes it as additional email addresses, in the plural. So one property holds a list, but its type says nothing about that, and whoever wants a single address out of it has to know how the list is written.

The cause is simply that the model mirrors the server's answer. The remark on FullName says that underscored names bind to the same JSON names without attributes, so Proxy_Addresses is bound by its own name and has to stay a string under that name. I therefore leave the property as it is and put the readable form beside it, as AdditionalEmails and AllEmails.

I considered changing the type of Proxy_Addresses to a collection with a converter. That would break any code that reads it as a string and would touch the wire format, which is too much for a convenience. Splitting in a view model is the other option, but then each screen would carry its own rules about separators and repeats. The knowledge belongs next to the raw value, and the two strings it needs, Email and Proxy_Addresses, are both here.

The format of the raw string is the uncertain part. The name suggests a directory-style list, where entries probably carry a type prefix such as "smtp:" in either case. Nothing in the model states the separator, so I accept semicolon, comma, space, tab and line breaks. None of these is normal inside an everyday address, so being generous costs little; a quoted local part containing a space would be split wrongly, and I accept that. The real server value still has to be checked against this set.

For each entry I drop a leading "smtp:" regardless of case, then keep the entry only if no colon is left and there is an "@" after at least one character. The colon rule is what excludes something like "sip:a@example.com", which looks like mail but is not. The "@" rule drops fragments of other directory entries, which may themselves contain spaces or commas and so fall apart in the split. This is a filter, not a validation of addresses; a stricter check would risk hiding a working mailbox.

Take Email as "A@example.com" and Proxy_Addresses as "SMTP:a@example.com;smtp:b@example.com;sip:a@example.com". Today a reader gets exactly that second string and nothing more. With the new members, parsing yields "a@example.com" and "b@example.com"; the first equals Email when case is ignored, so AdditionalEmails holds just "b@example.com", and AllEmails gives "A@example.com" followed by "b@example.com". The main address keeps the spelling from Email, which is the one users already know.

The second case is an employee with gaps in the data. With Proxy_Addresses null, the helper ends at once, so AdditionalEmails is empty rather than null and can be enumerated without a guard. If Email is also null or blank, AllEmails is empty as well. If only Email is blank, AllEmails is just the additional addresses, with no empty string in front. With a null Email the comparison against each parsed address is simply false, so nothing is lost from the list.

Serialization needs care. Public properties with a getter are written out by Newtonsoft.Json by default, so two computed properties would quietly appear in any JSON made from this model. Both get JsonIgnore, which comes from the Newtonsoft.Json namespace already imported here. The helper and its constants are private, so they do not matter to the serializer. The only new imports are System, for the comparison and split options, and System.Linq.

I compute the values on each read instead of storing them. Both source properties have public setters, and a stored list would go stale when either changes. The lists are short, so the repeated work is negligible. AdditionalEmails ends with ToList, so a caller holds a settled result and not a query that would look at Email again later. Existing callers, such as the employee item view model that takes the plain Email, get what they get today.

Tests should pin down the mixed example above, including order and the spelling of the main address; a list with a comma and a space between entries; the same address twice in different case, where the first spelling wins; null and blank input for each of the two strings; and an entry without "@". One more test should serialize a filled model and confirm that neither new name appears in the JSON while Proxy_Addresses comes out unchanged. I also extend the comment on Proxy_Addresses so that a reader who lands on the raw string is sent to the separated form.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DataModel.Directory2
@@ -10,6 +12,16 @@
     public class UserModel : BaseUserModel
     {
         /// <summary>
+        /// Type prefix that may precede an email address in Proxy_Addresses
+        /// </summary>
+        private const string SmtpPrefix = "smtp:";
+
+        /// <summary>
+        /// Separators accepted between the entries of Proxy_Addresses
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Underscored names such as Department_Id bind to the same JSON names without attributes.
         /// Полное имя
         /// </summary>
@@ -31,6 +43,15 @@
         public string Email { get; set; }
 
         /// <summary>
+        /// Email, when it is filled in, followed by AdditionalEmails.
+        /// Все адреса электронной почты
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> AllEmails => string.IsNullOrWhiteSpace(Email)
+            ? AdditionalEmails
+            : new[] { Email.Trim() }.Concat(AdditionalEmails);
+
+        /// <summary>
         /// Phone
         /// </summary>
         public string Phone { get; set; }
@@ -77,9 +98,20 @@
         public string Oebs_Id { get; set; }
 
         /// <summary>
+        /// Raw list as the server sends it, see AdditionalEmails for the separate addresses.
         /// Дополнительные адреса электронной почты
         /// </summary>
         public string Proxy_Addresses { get; set; }
+
+        /// <summary>
+        /// Addresses from Proxy_Addresses one by one, without Email and without repeats.
+        /// Дополнительные адреса электронной почты по отдельности
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> AdditionalEmails => ParseAddresses(Proxy_Addresses)
+            .Where(address => !string.Equals(address, Email?.Trim(), StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
         /// <summary>
         /// Functional manager, separate from Manager_Name and Manager_Login.
@@ -97,6 +129,30 @@
         /// Помощники
         /// </summary>
         public IEnumerable<BaseUserModel> Assistants { get; set; }
+
+        /// <summary>
+        /// Splits a raw address list into email addresses, skipping entries of any other type
+        /// </summary>
+        private static IEnumerable<string> ParseAddresses(string rawAddresses)
+        {
+            if (string.IsNullOrWhiteSpace(rawAddresses))
+            {
+                yield break;
+            }
+
+            foreach (var entry in rawAddresses.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var address = entry.StartsWith(SmtpPrefix, StringComparison.OrdinalIgnoreCase)
+                    ? entry.Substring(SmtpPrefix.Length)
+                    : entry;
+
+                // A remaining type prefix (e.g. "sip:") or a missing "@" means it is not an email address
+                if (address.IndexOf(':') < 0 && address.IndexOf('@') > 0)
+                {
+                    yield return address;
+                }
+            }
+        }
     }
 
     /// <summary>
